A print method that supports a base type or an interface today supports everything below it. There is no way to say "all of these, except that one": taking a type off the known types does nothing while its base type is still there. Let a print method exclude types. An exclusion should cover the type and everything derived from it or implementing it, except where a more specific type is known. Excluding a known type makes it no longer known, and adding it again ends the exclusion. Exclusions should be listable and removable, and the known types' description should name them when there are any.

The search for a matching type starts with the type itself, then tries the interfaces it implements, then climbs the base types, and returns the first one in the known list. That is generous by design: registering one broad type covers a whole family of controls. The trouble is that the family has no holes. Every descendant of a known type is supported, and the only inputs to that decision are the known types themselves.

RemoveKnownType looks like the tool for making a hole, but it only takes an entry out of the known list and drops its options. Say Control is known and someone calls it with RichTextBox. If RichTextBox was never registered, nothing changes. If it was, the search still climbs from RichTextBox through TextBoxBase to Control and returns Control. So a print method that handles most controls but draws one of them badly cannot say so here, and would have to enumerate every type it does support instead.

I want a second list beside the known types, holding the excluded ones, with a method to add to it, one to remove from it and a property to read it. One alternative is a flag on a known type saying that it stands for itself only. That solves a different problem: it turns off the whole family, where the need is to keep the family and leave out a branch. Doing the check in each print method is also possible, but PrintMethodBase already asks this mapper for the matching type, so the answer belongs here.

The delicate part is what an exclusion means when both lists apply. A blanket rule, where anything assignable to an excluded type is refused, is too strong. With Control known, TextBoxBase excluded and RichTextBox known, a class derived from RichTextBox should be supported, because somebody has spoken for it more specifically than the exclusion does. So I compare each candidate with the exclusions: an excluded type blocks a candidate when it covers the requested type but does not cover the candidate. For that derived class, TextBoxBase covers both it and RichTextBox, so RichTextBox stands. For a plain TextBox the candidate is Control, which TextBoxBase does not cover, so Control is refused.

I apply this test to each candidate inside the loops and not once to the final result. Interfaces are tried before base types, so if IComponent is also known, the class derived from RichTextBox meets IComponent first. TextBoxBase does not cover IComponent, so that candidate is refused. A single check at the end would turn that into null, although RichTextBox is a perfectly good match further on. Skipping the candidate and carrying on finds it. The first test, for the type itself, needs no check, since an exclusion covering the type necessarily covers the same type as candidate.

Concretely, take Control as the only known type and TextBoxBase as the exclusion. Under the present lines RichTextBox gives Control, because the climb reaches it and nothing objects. Under the new lines the climb still reaches Control, the exclusion covers RichTextBox but not Control, the loop runs on through the remaining base types, and the result is null. Button gives Control both before and after, because TextBoxBase does not cover Button. With no exclusions at all the extra test is always false, so every lookup returns exactly what it returns now.

IsAssignableFrom is the right comparison because it treats classes and interfaces alike. An excluded interface then works too: if a known class does not implement it but a derived class does, the derived class is refused. If the known class implements the interface itself, it is the more specific statement and its descendants stay supported.

One type should not sit in both lists, or the order of the two tests would quietly decide. Excluding a type therefore removes it from the known types, options included, and adding a known type takes it off the exclusions, so the latest call wins. Lifting an exclusion does not make the type known again; it only lets a known type above stand for it once more. A null match is already a possible result, so callers probably cope with it, and the options lookup probably falls back to the defaults for an excluded type, though that is worth checking.

The description needs attention as well. PrintMethodBase puts it into a message text, and naming System.Windows.Forms.Control alone would mislead someone whose RichTextBox has been refused. With the exclusion above it reads "System.Windows.Forms.Control (except System.Windows.Forms.TextBoxBase)". Without exclusions the text stays as it is, just the joined names. Both lists need the same joining, so I move that into a small helper.

Tests should pin down the plain exclusion, the re-admitted RichTextBox branch, and that branch with IComponent known too, since this last case is what separates the per-candidate check from a final one. They should also cover an excluded interface, the switch between known and excluded in both directions, lifting an exclusion, and the description with and without exclusions.

@@ -10,6 +10,7 @@
     public class SupportedOptionsMapper
     {
         private ArrayList knownTypes = new ArrayList();
+        private ArrayList excludedTypes = new ArrayList();
         private Hashtable options = new Hashtable();
         private PrintMethodOptions defaultSupportedOptions = PrintMethodOptions.CanPrintVisualStyle | PrintMethodOptions.CanPrintNonVisualStyle;
 
@@ -24,22 +25,37 @@
             get { return (Type[])knownTypes.ToArray(typeof(Type)); }
         }
 
+        public Type[] ExcludedTypes
+        {
+            get { return (Type[])excludedTypes.ToArray(typeof(Type)); }
+        }
+
         /// <summary>
-        /// The known types' full names, separated by commas.
+        /// The known types' full names, separated by commas. Excluded types, if there are any,
+        /// follow in parentheses.
         /// </summary>
         public string KnownTypesDescription
         {
             get
             {
-                string[] names = new string[knownTypes.Count];
-                for (int i = 0; i < names.Length; i++)
-                    names[i] = ((Type)knownTypes[i]).FullName;
-                return string.Join(", ", names);
+                string description = JoinFullNames(knownTypes);
+                if (excludedTypes.Count > 0)
+                    description += " (except " + JoinFullNames(excludedTypes) + ")";
+                return description;
             }
+        }
+
+        private static string JoinFullNames(ArrayList types)
+        {
+            string[] names = new string[types.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = ((Type)types[i]).FullName;
+            return string.Join(", ", names);
         }
 
         public void AddKnownType(Type type)
         {
+            excludedTypes.Remove(type);
             if (!knownTypes.Contains(type))
                 knownTypes.Add(type);
         }
@@ -57,20 +73,48 @@
         }
 
         /// <summary>
+        /// Excludes a type, and all that derive from it or implement it, from the known types
+        /// above it. A known type that is itself below the excluded one still counts.
+        /// </summary>
+        public void AddExcludedType(Type type)
+        {
+            RemoveKnownType(type);
+            if (!excludedTypes.Contains(type))
+                excludedTypes.Add(type);
+        }
+
+        public void RemoveExcludedType(Type type)
+        {
+            excludedTypes.Remove(type);
+        }
+
+        /// <summary>
         /// The known type that stands for the given one: the type itself, else an interface it
-        /// implements, else its nearest known base type; null when there is none.
+        /// implements, else its nearest known base type; null when there is none. A known type
+        /// that an exclusion keeps from standing for the given one is passed over.
         /// </summary>
         public Type FindMatchingType(Type type)
         {
             if (knownTypes.Contains(type))
                 return type;
             foreach (Type implemented in type.GetInterfaces())
-                if (knownTypes.Contains(implemented))
+                if (knownTypes.Contains(implemented) && !IsExcluded(type, implemented))
                     return implemented;
             for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-                if (knownTypes.Contains(baseType))
+                if (knownTypes.Contains(baseType) && !IsExcluded(type, baseType))
                     return baseType;
             return null;
+        }
+
+        /// <summary>
+        /// Whether an excluded type covers the given type, but not the known type found for it.
+        /// </summary>
+        private bool IsExcluded(Type type, Type knownType)
+        {
+            foreach (Type excluded in excludedTypes)
+                if (excluded.IsAssignableFrom(type) && !excluded.IsAssignableFrom(knownType))
+                    return true;
+            return false;
         }
 
         public PrintMethodOptions GetOptionsForType(Type type)
